Exporting the audits to USB gives no sign of whether it worked. Pressing start or menu plays the same click and leaves the screen exactly as it was, so an operator cannot tell that a file was written. If the write fails, for example because the stick was pulled after the menu opened or the folder is missing, the error escapes the button handler instead of being reported. The bottom label should confirm a successful export or say that it failed. It should go back to its usual prompt once the operator scrolls again.

Today `sw_startButton_active` plays "selectForward" and, when `isUSBMediaMounted` is true, calls `exportAsCSV`. It then returns without redrawing anything. `exportAsCSV` builds the file name from the date, joins the lines and calls `File.WriteAllText` directly inside each platform branch, with no handling around it. The display keeps showing "EXPORT TO USB" as the third context label before and after the press, whatever happened to the file.

There are two problems with that. First, a successful export looks the same as a press that did nothing. The operator has no confirmation short of pulling the stick and checking it on another machine. Second, `isUSBMediaMounted` is read only once, in `mode_started`, so the flag can be stale by the time start is pressed. If the media was removed, or the target folder does not exist, `File.WriteAllText` throws a `DirectoryNotFoundException` or another `IOException`. A write-protected location throws `UnauthorizedAccessException`. Nothing in this class catches these, so they leave the switch handler. What the mode dispatcher then does with them probably has to be checked, but it is not a state an operator can recover from by reading the screen.

I want the result of the last export to be shown in the place the export is offered, which is the third label passed to `game.contextControls`. That call is already made on every redraw and the label already depends on `isUSBMediaMounted`. Reusing it means I do not have to guess at positions or parameters for a new `baseTextFlat` line on top of the audit rows. The label simply reads "EXPORT SAVED" after a good write and "EXPORT FAILED" after a caught failure.

To carry that, I add one private string field on the mode, null by default, holding the status text of the most recent export. In `update_display` the mounted branch passes `exportStatus ?? "EXPORT TO USB"`. With no export attempted, the label is exactly what it is today. The unmounted branch still passes " ", and since the export is never attempted in that case the field is never set there.

In `exportAsCSV`, I first pick the path in the existing platform branches, "/game/media/" on Linux and the Windows folder otherwise. I then do a single write inside a try block. Success sets the field to "EXPORT SAVED". `IOException`, which also covers the missing-directory case, and `UnauthorizedAccessException` set it to "EXPORT FAILED". I do not catch everything: those two are the failures a file write to removable media realistically produces, and anything else would point at a real bug worth seeing. The file name, header line, separator and row format stay as they are. The same-day overwrite behaviour also stays as it is, and the doc comment keeps saying so. It gains a sentence about the recorded result.

The method keeps its `void` signature. It is public, and changing the return type would be the obvious alternative to a field. But the display needs the result on every later redraw, not just at the call site, so a field is the natural home anyway. Keeping `void` also means nothing outside the class that might call it needs to change.

`sw_startButton_active` must redraw after exporting, otherwise the new label would only appear on the next scroll. I wrap the export and a call to `update_display` in braces under the existing `if(isUSBMediaMounted)`. The sound still plays unconditionally, and the method still returns false. `update_display` is already the full redraw the flippers use, and `firstDraw` is false by then, so it clears the base trashes first as usual.

The status should not linger forever, or after a success the operator could not tell a second export from the first. I clear the field at the top of both `sw_leftFlipper_active` and `sw_rightFlipper_active`, right after their click sounds. The volume buttons route through those two methods, so they reset it too. A flipper press always ends in `update_display`, even at either end of the list where `index` does not change. So after any scroll input the label is back to "EXPORT TO USB", and the next start press gives fresh feedback.

Comments have to follow. The class header says the mounted flag controls the export and the label. It gains a sentence saying the label reports the last export result until the next scroll. The start button's doc comment mentions the empty third label. It also needs to say that an export now redraws to show the outcome.

Take an example with media mounted and a writable folder. Today, pressing start writes "TCM_audit_" plus the date plus ".csv" and the label stays "EXPORT TO USB". With the change, the same file is written and the label reads "EXPORT SAVED". Pressing the right flipper moves `index` from 0 to 1 and the label returns to "EXPORT TO USB". Now take the case where the media was mounted at start but the folder is gone when start is pressed. Today `File.WriteAllText` throws `DirectoryNotFoundException` out of `sw_startButton_active`. With the change, the exception is caught, the label reads "EXPORT FAILED" and the handler returns false normally.

A test should pin down four things. The label is "EXPORT TO USB" before any export. It is "EXPORT SAVED" after a successful write and "EXPORT FAILED" when the target directory does not exist, with no exception escaping the start handler. A flipper or volume press afterwards restores "EXPORT TO USB". A test should also confirm that when media was not mounted at start, pressing start neither writes a file nor changes the " " label.

@@ -2,6 +2,8 @@
  * Shows a scrolling read-only list of 20 game audit counters and can export them to a CSV file.
  * The entries are collected once when the mode starts, and so is whether USB media is mounted. The
  * mounted flag controls both the export on the start or menu button and the label shown for it.
+ * After an export that label reports whether the file was saved or the write failed, and it goes
+ * back to the export prompt on the next scroll.
  * The flippers and volume buttons only move the selection, and each move triggers a full redraw.
  * The back button, and the launch button outside a skill shot, return to the system menu.
  */
@@ -27,6 +29,11 @@
     /// </summary>
     private bool isUSBMediaMounted;
     private bool firstDraw = true;
+    /// <summary>
+    /// Result of the most recent export, shown in place of the export prompt. Null until an export
+    /// is attempted, and cleared again whenever the selection is moved.
+    /// </summary>
+    private string exportStatus = null;
 
     public menuAudits(pinballController game, string backgroundimage = "menu_base")
     : base(game, 9999, "menuAudits", "system")
@@ -73,7 +80,9 @@
     /// Writes a dated header line, a separator line, then one name,value row per audit entry,
     /// joined with the platform's newline. Linux gets one fixed folder and every other OS a Windows
     /// path. The file name carries only the date, and File.WriteAllText replaces an existing file,
-    /// so a second export on the same day overwrites the first.
+    /// so a second export on the same day overwrites the first. The outcome is recorded for the
+    /// display; a missing folder, removed media or a denied write is reported as a failure rather
+    /// than thrown.
     /// </summary>
     public void exportAsCSV()
     {
@@ -92,16 +101,33 @@
 
         string csvContent = string.Join(Environment.NewLine, csvLines);
 
+        string csvPath;
+
         // Determine the OS and set the file path accordingly
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
             // Linux or Raspberry Pi
-            File.WriteAllText("/game/media/" + csvFileName, csvContent);
+            csvPath = "/game/media/" + csvFileName;
         }
         else
         {
             // Any other platform is treated as Windows
-            File.WriteAllText(@"c:\TCM_game\media\" + csvFileName, csvContent);
+            csvPath = @"c:\TCM_game\media\" + csvFileName;
+        }
+
+        // The mounted flag is only read when the menu opens, so the media may be gone by now
+        try
+        {
+            File.WriteAllText(csvPath, csvContent);
+            exportStatus = "EXPORT SAVED";
+        }
+        catch (IOException)
+        {
+            exportStatus = "EXPORT FAILED";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            exportStatus = "EXPORT FAILED";
         }
     }
 
@@ -125,6 +151,7 @@
     public bool sw_leftFlipper_active()
     {
         audioHelper.playSFX("clickLeft");
+        exportStatus = null;
 
         if (index > 0)
         {
@@ -137,6 +164,7 @@
     public bool sw_rightFlipper_active()
     {
         audioHelper.playSFX("clickRight");
+        exportStatus = null;
 
         // Stops at the last entry, index 19 of the 20 audits.
         if (index < (items.Count - 1))
@@ -156,7 +184,8 @@
 
     /// <summary>
     /// Always plays the select sound but exports only when media was found at start, which matches
-    /// the empty third label the display shows otherwise.
+    /// the empty third label the display shows otherwise. After exporting it redraws so the label
+    /// shows whether the file was saved.
     /// </summary>
     public bool sw_startButton_active()
     {
@@ -164,7 +193,10 @@
         audioHelper.playSFX("selectForward");
 
         if(isUSBMediaMounted)
-        exportAsCSV();
+        {
+            exportAsCSV();
+            update_display();
+        }
         return false;
     }
 
@@ -261,7 +293,7 @@
         }
 
         if(isUSBMediaMounted)
-        game.contextControls("BACK TO MAIN MENU", "SCROLL DATA", "EXPORT TO USB");
+        game.contextControls("BACK TO MAIN MENU", "SCROLL DATA", exportStatus ?? "EXPORT TO USB");
         else
         game.contextControls("BACK TO MAIN MENU", "SCROLL DATA", " ");
     }
